Every server test boots the game with the stand-in server already up and reachable, so nothing checks what happens when the network is down. No test covers a launch without the server, a gate stored at one launch and applied at the next while the server is gone, a seen system message staying seen across an outage, or a kept score being sent once and only once after recovery. Stopping the server is also awkward: tests reach into the inner server object, and disposal stops it again regardless. Outage and recovery need real coverage.

The file drives the game against a local stand-in server. ServerRun copies the data files into a temporary folder, starts the server on port 8088 and lets a test edit those files with Set. Every test creates the ServerRun before the Play, so the game always reaches the server when it boots. The header comment says as much, and it stresses that boot is when the game asks the server for values, messages and content.

That gap is the weakness. The game's behaviour without the server is only touched once. In ScoreGoesToTheServerAndItsPlaceComesBackOrItIsSentAtTheNextGame the test calls server.Server.Stop() and later server.Start(). Nothing covers a boot with the server unreachable, even though boot is where most of the exchanges happen. Several things depend on what the game has stored rather than on what the server says right now. The engine gate "takes effect only on the second launch", the system message is remembered "once per id", and a failed score upload is "kept for later". All of these are about persisted state, and persisted state matters most when the server is missing.

Stopping the server is also clumsy. A test has to reach through to server.Server.Stop(), and Dispose unconditionally calls Server.Stop() again. In the existing score test the server is restarted before disposal, so this never bites. A new test that leaves the server down at the end would have Dispose stop an already stopped server, and I would rather not depend on that being harmless. So ServerRun gets a Running field that Start sets to true, plus a Stop method that stops the server only while it runs and then clears the flag. Dispose calls Stop instead of Server.Stop, and its comment changes to say the server is stopped if still running.

Start still replaces Server with a fresh GameServer.Server on the same port and data folder, so "Start may be called again after Stop" stays true. The score test switches from server.Server.Stop() to server.Stop(). That test then calls server.Start() before disposal, so its behaviour and checks are unchanged. I keep Server public, because a caller may still want its Requests.

I considered a flag on the constructor that skips Start, so a test could begin with the server down. That would be a second way to say the same thing, and it could not express an outage in the middle of a test. A Stop method that pairs with Start covers both cases, and it reads naturally beside Start. The header comment also gains a sentence saying that Stop takes the server off the port and Start brings it back with the same files. Once some tests boot without the server, the claim that a ServerRun exists so the game can reach it is no longer the whole story.

The first new test is LaunchWithTheServerDownKeepsTheConfigsValuesUntilItIsBack. It builds a Play with launch: false, stops the server and launches. The config's banner id must stand, so getParamNullForConfig("ADMOB_ANDROID_BANNER_ID") must not be "server-banner-0001". No game_event_2.xml may appear in play.DataPath. Today no test pins this, so a game that wiped its stored values on a failed fetch would pass everything. The test then restarts the server and launches again. The value becomes "server-banner-0001", the version 2 content file exists, and the board shows the welcome message "欢迎来到城际行商！新的城市行情每天都在变化。". That last check pins that a message never seen during the outage is not marked as seen.

I use NotEqual on the banner id rather than an exact config value. Nothing in this file states the config's own banner id. The report test shows "test-banner-0001" going out in client_report, but that could just as well be read before the server's value lands. Asserting an exact value there would guess at the order of events.

The second test covers the system message across an outage. The message shows at the first launch. The server goes down and the next launch shows nothing. The server comes back and the next launch still shows nothing, because the id was remembered. Then server.Set("sys_msg.xml", "msg", "id", "2") leaves show_type as it was, and the next launch shows the welcome text again while the one after shows nothing. This sharpens the existing once-per-id test. That test only tries a new id together with show_type "no", so the plain case of a fresh id still showing once is not covered today.

The Null check during the outage also pins that a boot without the server raises no board of its own. In the existing tests a later launch with nothing new gives a null MessageBoard, so a null here is the natural expectation.

The third test is about the run gate. The existing gate test says the gate applies only at the second launch, which means the value is probably stored at one boot and read at the next. If so, an outage must not open the gate. The test silences the system message and raises ANDROID_LOWEST_ENGINE_RUN_GAME_ENGINE_VERSION to "11". It launches once, stops the server and launches again. The board must read "当前版本过低，无法继续游戏，请下载新版本。" and the cancel button must have a localScale.x of 0f. Under the present tests a game that forgot the gate whenever the server was unreachable would go unnoticed, which would let players past the gate just by going offline. I leave the server stopped at the end, which is exactly the case the guarded Dispose is for.

Take one example launch sequence. With the run gate at "11", launch one with the server up stores 11. Launch two with the server down still compares engine version 10 against the stored 11, so the notice shows. Under the present tests nothing checks this second case at all.

The last addition extends the score test. After the server returns, starting a new game sends the kept score for 李四. The test already checks that NAME="李四" appears in ranking_fetch. It does not check that the kept score is dropped from the queue after it is sent. So the test finishes that game by clicking Button_DialogBig_OK and fm_btn_backMainMenu, starts another, and fetches the ranking again. It counts occurrences of NAME="李四" by splitting the text on that string and subtracting one, which needs only System's StringSplitOptions, already imported.

For example, if the ranking holds 张三 and 李四 once each, the split gives two pieces and a count of 1. If the score were resent, the split would give three pieces and the test would fail with 2. The click sequence after StartButton follows the one the first test uses, with the intro dialog and then the back button, so the navigation matches what the game already does.

None of this changes a data file format, the port or the URLs. Set keeps its matching rule and its failure when neither the key nor the tag matches. No existing assertion is weakened or removed. The score test's mid-test stop now goes through the new Stop method, and the Dispose comment and the header comment are updated so they stay true.

@@ -3,7 +3,8 @@
  * temporary folder and runs the server on port 8088, and Set edits those files in place. A
  * ServerRun is created before a Play so the game can reach the server when it boots. Several
  * checks depend on the next Launch, since boot is when the game asks the server for values,
- * messages and content.
+ * messages and content. Stop takes the server off the port for tests of a game that boots or plays
+ * without it, and Start brings it back with the same files.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", "server-" + Guid.NewGuid().ToString("N"));
         public GameServer.Server Server;
+        /// <summary>Whether Server is up; Stop and Dispose leave a stopped server alone.</summary>
+        public bool Running;
 
         public ServerRun()
         {
@@ -40,6 +43,20 @@
             // after Stop to bring the server back.
             Server = new GameServer.Server(8088, DataDir);
             Server.Start();
+            Running = true;
+        }
+
+        /// <summary>
+        /// Stops the server so the game finds nothing on the port, as when the network is down.
+        /// Start brings it back with the same files.
+        /// </summary>
+        public void Stop()
+        {
+            if (Running)
+            {
+                Server.Stop();
+                Running = false;
+            }
         }
 
         /// <summary>Sets a value in one of the server's files.</summary>
@@ -56,8 +73,8 @@
 
         public void Dispose()
         {
-            // The server is stopped before its folder is deleted.
-            Server.Stop();
+            // The server, if still running, is stopped before its folder is deleted.
+            Stop();
             Directory.Delete(DataDir, true);
         }
     }
@@ -89,6 +106,29 @@
         }
 
         [Fact]
+        public void LaunchWithTheServerDownKeepsTheConfigsValuesUntilItIsBack()
+        {
+            using (ServerRun server = new ServerRun())
+            using (Play play = new Play(launch: false))
+            {
+                server.Stop();
+                play.Launch();
+                // Nothing came from the server, so the config's value stands and no content was
+                // downloaded.
+                Assert.NotEqual("server-banner-0001", PersistenceManager.getParamNullForConfig("ADMOB_ANDROID_BANNER_ID"));
+                Assert.False(File.Exists(Path.Combine(play.DataPath, "game_event_2.xml")));
+                server.Start();
+                play.Launch();
+                // Once the server is back, the next launch stores its value and downloads content
+                // version 2.
+                Assert.Equal("server-banner-0001", PersistenceManager.getParamNullForConfig("ADMOB_ANDROID_BANNER_ID"));
+                Assert.True(File.Exists(Path.Combine(play.DataPath, "game_event_2.xml")));
+                // The system message, never seen while the server was down, is shown now.
+                Assert.Equal("欢迎来到城际行商！新的城市行情每天都在变化。", Play.MessageBoard);
+            }
+        }
+
+        [Fact]
         public void SystemMessageShowsOncePerIdAlwaysOrNever()
         {
             using (ServerRun server = new ServerRun())
@@ -109,6 +149,30 @@
                 server.Set("sys_msg.xml", "msg", "show_type", "no");
                 play.Launch();
                 // A new id set to no is never shown.
+                Assert.Null(Play.MessageBoard);
+            }
+        }
+
+        [Fact]
+        public void SystemMessageSeenBeforeTheServerWentDownStaysSeenAndANewIdShowsOnce()
+        {
+            using (ServerRun server = new ServerRun())
+            using (Play play = new Play())
+            {
+                Assert.Equal("欢迎来到城际行商！新的城市行情每天都在变化。", Play.MessageBoard);
+                server.Stop();
+                play.Launch();
+                // With the server down there is no message to show.
+                Assert.Null(Play.MessageBoard);
+                server.Start();
+                play.Launch();
+                // The game still remembers the id it showed before the server went down.
+                Assert.Null(Play.MessageBoard);
+                server.Set("sys_msg.xml", "msg", "id", "2");
+                play.Launch();
+                // A new id is shown once, then not again.
+                Assert.Equal("欢迎来到城际行商！新的城市行情每天都在变化。", Play.MessageBoard);
+                play.Launch();
                 Assert.Null(Play.MessageBoard);
             }
         }
@@ -133,6 +197,24 @@
                 play.Launch();
                 Assert.Equal("当前版本过低，无法继续游戏，请下载新版本。", Play.MessageBoard);
                 // A cancel button scaled to zero leaves the board impossible to dismiss.
+                Assert.Equal(0f, Util.Find(GameManager.goMessageBoard, "Button_Message_Board_Cancel").transform.localScale.x);
+            }
+        }
+
+        [Fact]
+        public void EngineGateStoredAtOneLaunchHoldsWhileTheServerIsDown()
+        {
+            using (ServerRun server = new ServerRun())
+            using (Play play = new Play(launch: false))
+            {
+                server.Set("sys_msg.xml", "msg", "show_type", "no");
+                server.Set("server_info.xml", "ANDROID_LOWEST_ENGINE_RUN_GAME_ENGINE_VERSION", "value", "11");
+                play.Launch();
+                // The gate was stored at the first launch, so the second applies it even though
+                // the server cannot be reached.
+                server.Stop();
+                play.Launch();
+                Assert.Equal("当前版本过低，无法继续游戏，请下载新版本。", Play.MessageBoard);
                 Assert.Equal(0f, Util.Find(GameManager.goMessageBoard, "Button_Message_Board_Cancel").transform.localScale.x);
             }
         }
@@ -149,7 +231,7 @@
                 // The only score on the server ranks first of one.
                 Assert.Equal("张三，你的成绩排在第1名（共1人）。", Play.MessageBoard);
                 // With the server down, the upload fails and the score is kept for later.
-                server.Server.Stop();
+                server.Stop();
                 play.Do("click Button_Message_Board_Cancel MessageBoardAction");
                 play.FinishGame("李四");
                 Assert.Equal("成绩上传失败，网络恢复后将自动上传。", Play.MessageBoard);
@@ -157,6 +239,10 @@
                 play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click StartButton MainMenuAction");
                 // Starting a new game sent the kept score once the server was back.
                 Assert.Contains("NAME=\"李四\"", new WWW("http://127.0.0.1:8088/ranking_fetch?limit=10").text);
+                // Starting another game does not send the kept score a second time.
+                play.Do("click Button_DialogBig_OK DialogBigAction", "click fm_btn_backMainMenu GamePlayFunctionAction", "click StartButton MainMenuAction");
+                string ranking = new WWW("http://127.0.0.1:8088/ranking_fetch?limit=10").text;
+                Assert.Equal(1, ranking.Split(new[] { "NAME=\"李四\"" }, StringSplitOptions.None).Length - 1);
             }
         }
 
